Refreshing an alliance's game state is all or nothing today: each refresh overwrites every field and queues change events for chat rooms, the alliance, city, tactics and help. A caller holding fresh data for only one area, such as chat, cannot apply it without overwriting the rest and waking every listener.

Let callers choose which areas to refresh: chat, city, tactics, help, or all remaining data. Untouched areas keep their values and their events stay quiet, except that the alliance event always fires and the city event also follows the remaining data. The revision moves only on a complete refresh. Existing callers must see no difference.

Update takes another AllianceGameData and copies all of it. The plain values come first, then a run of sub-objects assigned by reference, then six fields passed through UpdatableUtils.Update with the guard. At the end five events are queued: chat rooms, alliance, city, tactics and help. Nothing in the signature lets a caller say that only part of the incoming object is meaningful.

That hurts in two ways. If the incoming object carries only fresh chat data and its other fields are null, the by-reference assignments replace good values with null, so AppearanceData and HelpData are lost. If the incoming object is complete but only one area is of interest, all five events are still queued, and everything listening for city, tactics or help changes is told to react to something that has nothing to do with it.

The events already suggest where the seams are. Four of them belong to one field each: ChatData, AllianceCityData, TacticsData and HelpData. The fifth, user.Alliance.OnChanged, covers the alliance as a whole. So I want five sections: one for each of those four fields, and a general one for the deletion and creation values, appearance, diplomacy, achievements, messages, academy, membership, known alliances, permissions, missions and towers.

I considered a section for every sub-object. It is more flexible, but there is no event specific to appearance or academy in this method, so the finer split would buy no quieter notifications and would make the method a long ladder of conditions. If a need for it appears, the general section can be divided later.

Another possibility is to compare old and new values and queue an event only when they differ. For the by-reference fields that means comparing references, which says little: freshly loaded objects are probably always distinct instances, and an object already shared by both sides can have been changed in place while the reference stays equal. It would also do nothing about unwanted overwrites. An explicit choice by the caller, who knows what was loaded, is more reliable than a guess here.

Treating a null field in the incoming object as "not supplied" is tempting too, but null is a legitimate state. Code elsewhere tests ChatData and AllianceCityData for null before using them, so a full refresh has to stay able to clear them. That rules out inferring the sections from the data.

A flags enum fits, because a caller may want chat and help together in one call. The existing two-argument Update stays exactly where it is for the IUpdatable contract and simply asks for every section. The new overload does the work, with a small Includes helper that checks that all requested bits are present, so the same helper answers both "is chat in here" and "is this a full refresh".

Revision needs separate thought. It describes the state as a whole, and if a chat-only refresh raised it, the object would claim to be current while its city or tactics data was still old. Anything that compares revisions to decide whether to load again would probably then skip a load it needs. So Revision moves only when all sections are included. Even the general section alone leaves it, and I put a short comment on the field to say so.

The city event cannot depend on the city section alone. The city wrapper also reads PermissionData.PermissionByRank, and permissions are in the general section, so a general refresh can alter what the city shows. I therefore queue the city event when either section is included. Whether the chat, tactics or help wrappers derive anything from general data still has to be checked before someone calls with the general section only; no existing call is affected, because a full refresh queues everything.

The alliance event stays unconditional. It stands for the alliance as a whole, and the alliance wrapper itself looks at AllianceCityData, so even a city-only refresh is of interest to its listeners. The consequence is that a call with an empty section value changes no field but still queues that one event. That is harmless, and I would rather document it than add a special case.

Order matters for existing callers. The nested Update methods receive the guard and might look at the owning alliance while they run, so I keep the by-reference fields ahead of the guarded ones, which means the general section appears twice, once in each group. City remains last among the guarded fields, and the events keep their sequence and still follow all assignments.

Take an instance with Revision 40 and a non-null HelpData, and an incoming object with Revision 42, a new ChatData and a null HelpData. The present lines leave Revision at 42 and HelpData null, and queue five events. The same two-argument call gives the same result under the new lines. Asking for chat only gives the new ChatData, keeps Revision at 40 and HelpData as it was, and queues two events: chat rooms, then alliance.

With general only and the same two objects, the deletion values, appearance and the rest of that group follow the incoming object, ChatData and HelpData stay, Revision stays at 40, and the queued events are alliance and city. Combining all five sections by hand equals the full value, so that call does move Revision to 42, exactly like the two-argument form.

Tests should pin the two-argument call first: every field taken over, including nulls, and the five events in their current order. Then each single section should be checked for the fields it touches, the fields it leaves and the events it queues, with particular attention to Revision and to the city event after a general refresh. The sharing behaviour also deserves a check, since a partial refresh still takes the incoming ChatData by reference and does not copy it. The comments that promise events on every call have to be reworded, as that now holds only for the alliance event.

@@ -3,8 +3,9 @@
  * achievements, messages, academy, permissions, missions, chat, city, tactics and help data.
  * Update refreshes it from another instance in two ways. Plain fields and some sub-objects are
  * replaced by reference, while membership, known alliances, permissions, missions, towers and city
- * go through UpdatableUtils.Update with the edit guard. Change events for chat rooms, the
- * alliance, city, tactics and help are queued at the end of every call.
+ * go through UpdatableUtils.Update with the edit guard. A refresh covers all sections or only the
+ * ones the caller names. The alliance change event is queued at the end of every call, those for
+ * chat rooms, city, tactics and help only when a section they depend on was refreshed.
  */
 using System;
 using Assets.Core.Model.Gameplay.Alliances.Cities.Data;
@@ -14,10 +15,24 @@
 
 namespace Assets.Core.Model.Gameplay.Alliances.Data
 {
+    // Sections of the state that can be refreshed separately. General is everything without a
+    // section of its own, except Revision.
+    [Flags]
+    public enum AllianceGameDataSections
+    {
+        General = 1 << 0,
+        Chat = 1 << 1,
+        City = 1 << 2,
+        Tactics = 1 << 3,
+        Help = 1 << 4,
+        All = General | Chat | City | Tactics | Help
+    }
+
     public class AllianceGameData : IUpdatable<AllianceGameData>
     {
         #region Data
 
+        // Revision of the last complete refresh; partial refreshes leave it alone.
         [Json("r")]
         public long Revision;
 
@@ -89,39 +104,69 @@
 
         public void Update(UserEditGuard user, AllianceGameData other)
         {
-            Revision = other.Revision;
-            DeletionInProgress = other.DeletionInProgress;
-            DeletionCannotBeCancelled = other.DeletionCannotBeCancelled;
-            CreationTime = other.CreationTime;
-            DeletionTime = other.DeletionTime;
-            // These assignments share other's objects with this instance rather than copying them,
-            // so later edits to those objects are seen through both.
-            AppearanceData = other.AppearanceData;
-            DiplomacyData = other.DiplomacyData;
-            AchievementData = other.AchievementData;
-            MessageData = other.MessageData;
-            AcademyData = other.AcademyData;
-            ChatData = other.ChatData;
-            TacticsData = other.TacticsData;
-            HelpData = other.HelpData;
+            Update(user, other, AllianceGameDataSections.All);
+        }
+
+        public void Update(UserEditGuard user, AllianceGameData other, AllianceGameDataSections sections)
+        {
+            var general = Includes(sections, AllianceGameDataSections.General);
+
+            // Moving Revision on a partial refresh would make the skipped sections look current.
+            if (Includes(sections, AllianceGameDataSections.All))
+                Revision = other.Revision;
+
+            // The sub-object assignments here share other's objects with this instance rather than
+            // copying them, so later edits to those objects are seen through both.
+            if (general)
+            {
+                DeletionInProgress = other.DeletionInProgress;
+                DeletionCannotBeCancelled = other.DeletionCannotBeCancelled;
+                CreationTime = other.CreationTime;
+                DeletionTime = other.DeletionTime;
+                AppearanceData = other.AppearanceData;
+                DiplomacyData = other.DiplomacyData;
+                AchievementData = other.AchievementData;
+                MessageData = other.MessageData;
+                AcademyData = other.AcademyData;
+            }
+            if (Includes(sections, AllianceGameDataSections.Chat))
+                ChatData = other.ChatData;
+            if (Includes(sections, AllianceGameDataSections.Tactics))
+                TacticsData = other.TacticsData;
+            if (Includes(sections, AllianceGameDataSections.Help))
+                HelpData = other.HelpData;
 
             // These six fields are routed through UpdatableUtils.Update with the guard.
             // Membership, known alliance, permission, mission and tower data each implement
             // IUpdatable with their own Update methods.
-            UpdatableUtils.Update(user, ref MembershipData, other.MembershipData);
-            UpdatableUtils.Update(user, ref KnownAllianceData, other.KnownAllianceData);
-            UpdatableUtils.Update(user, ref PermissionData, other.PermissionData);
-            UpdatableUtils.Update(user, ref MissionData, other.MissionData);
-            UpdatableUtils.Update(user, ref TowerData, other.TowerData);
-            UpdatableUtils.Update(user, ref AllianceCityData, other.AllianceCityData);
+            if (general)
+            {
+                UpdatableUtils.Update(user, ref MembershipData, other.MembershipData);
+                UpdatableUtils.Update(user, ref KnownAllianceData, other.KnownAllianceData);
+                UpdatableUtils.Update(user, ref PermissionData, other.PermissionData);
+                UpdatableUtils.Update(user, ref MissionData, other.MissionData);
+                UpdatableUtils.Update(user, ref TowerData, other.TowerData);
+            }
+            if (Includes(sections, AllianceGameDataSections.City))
+                UpdatableUtils.Update(user, ref AllianceCityData, other.AllianceCityData);
 
-            // These five events are queued on every call, whether or not any value differs, and
-            // only after every field above has been assigned.
-            user.Alliance.Chat.OnRoomsChanged.Enqueue();
+            // Events follow the refreshed sections, whether or not any value differs, and are queued
+            // only after every field above has been assigned. The alliance event is always queued.
+            if (Includes(sections, AllianceGameDataSections.Chat))
+                user.Alliance.Chat.OnRoomsChanged.Enqueue();
             user.Alliance.OnChanged.Enqueue();
-            user.Alliance.City.OnChanged.Enqueue();
-            user.Alliance.Tactics.OnChanged.Enqueue();
-            user.Alliance.Help.OnChanged.Enqueue();
+            // The city also reads the permissions, which belong to the general section.
+            if (general || Includes(sections, AllianceGameDataSections.City))
+                user.Alliance.City.OnChanged.Enqueue();
+            if (Includes(sections, AllianceGameDataSections.Tactics))
+                user.Alliance.Tactics.OnChanged.Enqueue();
+            if (Includes(sections, AllianceGameDataSections.Help))
+                user.Alliance.Help.OnChanged.Enqueue();
+        }
+
+        private static bool Includes(AllianceGameDataSections sections, AllianceGameDataSections wanted)
+        {
+            return (sections & wanted) == wanted;
         }
 
         public int CalcHash()
